When the working date lies outside the open financial year, the change-date form greets the user with a raw picker error (CCD1), although moving that date into the year is just what the form is for. It should open on the nearest day of the year, say plainly that this day is a suggestion, and leave the working date alone until Save. Days should be compared as whole days, so the year's first and last day always count as inside. If Save refuses a date because the year has changed meanwhile, the picker should move to the nearest day of the year now open.

The load handler gives the picker the year's two dates as bounds and then assigns the working date to Value. The comment there already admits the weak spot: if the working date lies outside the range, the picker throws and the user sees the exception text behind CCD1. That is the situation in which somebody most needs this form, because the only cure for a working date outside the year is to pick another one. The picker does keep its bounds after the failure, but what it shows then has no tie to the working date, and the message explains nothing.

Take a year from 1 April 2023 to 31 March 2024 and a working date of 5 April 2024. Today MinDate and MaxDate are accepted, the assignment of Value throws, and CCD1 appears. With the new load code the picker shows 31 March 2024, and a message says that 5 April 2024 is outside the financial year and that 31 March is suggested. A working date of 20 March 2023 goes the other way and lands on 1 April 2023.

There is a quieter variant of the same fault. The working date goes into Value with whatever time of day it carries. If it is 31 March 2024 at 14:30 and the year ends at midnight on that day, Value is above MaxDate and the picker throws, although the day belongs to the year. I can't tell from here whether the session value ever carries a time, but comparing whole days costs nothing and makes the question irrelevant. Under the new code that input simply shows 31 March, with no message.

The save check has the mirror image. It strips the time from the picked date, which protects the upper bound, but compares the result with _fromDate as it stands. Were the year's start to carry 09:00, picking 1 April would give midnight, which is less than 09:00, and the first day of the year would be refused. NearestDayInYear takes the date part on both sides of each comparison, so both ends behave alike. With midnight bounds it accepts exactly what the present condition accepts.

I want one rule for both handlers, so the helper returns a day rather than a yes or no. A date is inside the year exactly when its nearest day in the year is itself, which gives Save its check and gives the load handler its suggestion. A separate boolean test would repeat the two comparisons and could drift from the clamping. Catching the picker's exception and falling back afterwards is the other option, but then an ordinary state of the data would be driven by an error path, and a genuine fault in setting the bounds would look the same.

Save needs more than the check. The main window creates this form and also looks it up among the open forms, so it can probably stay open while other work goes on, including a switch of financial year. Save reads the year afresh, but the picker still has the bounds it got at load. Today the user is told that the date should be within the financial year and is returned to a picker that may not allow any day of the new year, so the only way on is to close the form and open it again. Passing the refused date through ShowNearestDay rebounds the picker and puts it on a usable day before the message appears.

Rebounding has a trap. The picker refuses a MinDate above its current MaxDate, and a MaxDate below its current MinDate. Going from the year ending 31 March 2024 to one starting 1 April 2024, setting MinDate first would throw. I therefore open both bounds to DateTimePicker.MinimumDateTime and MaximumDateTime before narrowing them again. Choosing the order by the direction of the move would work too, but it needs a branch, while widening first is right for either direction and harmless on first load.

The suggestion must not become a silent change. The load handler only touches the picker and shows a message; it does not assign PublicVariables._currentDate. In the refusal branch of Save the existing message text, the focus call and the return stay, so the new day needs a second, deliberate Save. I keep that text as it is because the picker itself now shows a date that will pass.

Some failures should still surface as they do now. If the year's dates are the wrong way round, or the start is below the earliest date the picker supports, setting the bounds still throws and the handler still reports it. Inventing a range for broken session data would hide a fault that belongs elsewhere. The comments that describe the seeding and the time-of-day reasoning do need new wording, since they would otherwise be wrong.

Tests should pin down a working date before the year, after it, on each boundary day, and on the last day with a time of day; only the first two should give the suggestion message. Another case should open the form in one year, move the session to the next, press Save, and expect a refusal with the picker on the new year's first day. The same case run towards an earlier year should end on that year's last day, which proves the widening step in both directions. In all of these the working date should stay unchanged until a save is accepted.

@@ -1,6 +1,8 @@
 /*
  * The load handler bounds the picker by the session's financial-year dates and seeds it with the
- * working date. Saving re-checks the range, then updates the shared session value, the stored
+ * working date, or with the nearest day of that year if the working date lies outside it. Saving
+ * re-checks the range. A date outside it is refused and the picker moves to the nearest day of the
+ * year; a date inside it updates the shared session value, the stored
  * branch record and the main window, in that order, before closing. Errors in either handler are
  * caught and shown with a CCD-prefixed code, so none reaches the caller. Escape closes the form,
  * and Enter on the picker moves focus to Save.
@@ -13,7 +15,8 @@
     /// <summary>
     /// Sets the working date of the session branch. The date must lie inside the open financial
     /// year; it is kept in PublicVariables._currentDate and in the branch record, and the date item
-    /// of the main window is refreshed.
+    /// of the main window is refreshed. When the working date is outside the year, the form suggests
+    /// the nearest day of the year, which takes effect only when it is saved.
     /// </summary>
     internal partial class frmChangeCurrentDate : Form
     {
@@ -22,17 +25,47 @@
             InitializeComponent();
         }
 
+        #region Financial year
+        // Compares whole days, so a time of day in the session's dates cannot push the first or
+        // last day out of the year. A date inside the year is returned as its own day.
+        private static DateTime NearestDayInYear(DateTime date)
+        {
+            if (date.Date < PublicVariables._fromDate.Date)
+            {
+                return PublicVariables._fromDate.Date;
+            }
+            if (date.Date > PublicVariables._toDate.Date)
+            {
+                return PublicVariables._toDate.Date;
+            }
+            return date.Date;
+        }
+
+        private void ShowNearestDay(DateTime date)
+        {
+            // The picker rejects a lower bound above its upper bound and the reverse. Opening both
+            // first lets it move from the bounds of one year to those of any other.
+            dtpCurrentDate.MinDate = DateTimePicker.MinimumDateTime;
+            dtpCurrentDate.MaxDate = DateTimePicker.MaximumDateTime;
+            dtpCurrentDate.MinDate = PublicVariables._fromDate.Date;
+            dtpCurrentDate.MaxDate = PublicVariables._toDate.Date;
+            dtpCurrentDate.Value = NearestDayInYear(date);
+        }
+        #endregion
+
         #region Events
         private void frmChangeCurrentDate_Load(object sender, EventArgs e)
         {
             try
             {
-                // Both bounds are set before Value, so the seeded value is checked against the
-                // year's range. If the working date lies outside it, the picker throws and the
-                // error is shown as CCD1.
-                dtpCurrentDate.MinDate = PublicVariables._fromDate;
-                dtpCurrentDate.MaxDate = PublicVariables._toDate;
-                dtpCurrentDate.Value = PublicVariables._currentDate;
+                // The picker would throw on a working date outside the year, so the nearest day is
+                // shown instead. The session value itself stays as it is until Save.
+                DateTime workingDate = PublicVariables._currentDate.Date;
+                ShowNearestDay(workingDate);
+                if (dtpCurrentDate.Value.Date != workingDate)
+                {
+                    DravitroMessage.Show("The current date " + workingDate.ToShortDateString() + " is outside the financial year. " + dtpCurrentDate.Value.ToShortDateString() + " is suggested; save it to apply.", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                }
                 dtpCurrentDate.Focus();
             }
             catch (Exception ex)
@@ -45,12 +78,12 @@
         {
             try
             {
-                // Taking only the date part keeps a time of day from failing the upper bound: a
-                // value late on the last day would otherwise compare greater than a midnight end
-                // date.
+                // Only the day counts. The session's year is read again here, because it can change
+                // while the form is open and the picker still has the bounds it was given before.
                 DateTime date = dtpCurrentDate.Value.Date;
-                if (date < PublicVariables._fromDate || date > PublicVariables._toDate)
+                if (NearestDayInYear(date) != date)
                 {
+                    ShowNearestDay(date);
                     DravitroMessage.Show("Date should be within the financial year", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                     dtpCurrentDate.Focus();
                     return;
